CancelEditCommand does nothing today: its handler is empty, so a user who starts renaming a tree item cannot back out. Cancelling should leave edit mode, put Text back to what it was before the edit, even when the editor only writes its text on losing focus, and return keyboard focus from the editor to the item. Pressing Escape while an item is being edited should do the same without template support. The command should be available only while an item is in edit mode. Ending an edit through EndEditCommand or by leaving the editor must still keep the typed text.

The item publishes two commands for its edit mode, but only one of them has an effect. EndEditCommand sets IsEditing to false. CancelEditCommand is bound in the constructor to CancelEditCommand_Executed, and that method has an empty body. Because the binding supplies an executed handler and no availability check, WPF also reports the command as executable at all times and treats the request as dealt with. A template that wires a key or a button to it therefore gets silence.

The empty handler matters because there is no other way back. The only other exit shown beside the editor is EditorPart_LostKeyboardFocus, which also sets IsEditing to false and whose comment calls that a commit. Text binds two-way by default, so whatever the editor writes into it usually travels on to the data behind the item. Nothing holds the earlier value, so filling in the handler with the same assignment that EndEditCommand uses would only give a second way to commit.

Cancelling therefore needs a record of Text from before the typing started. I keep it in two fields, the string and a flag. The flag is necessary because null is a legitimate Text: it is the default, and a null that was really recorded must be distinguishable from having recorded nothing at all.

The moment of recording is the delicate part. IsEditing is a public dependency property, so edit mode can begin by assignment, by a style or by a binding, and a hook in a single entry method would miss those. A property changed callback on IsEditingProperty sees all of them. It takes the record when the value becomes true and drops it when the value becomes false, so a record never outlives the edit it belongs to.

There is one trap in that. If a style or binding turns IsEditing on while a container is still being prepared, Text may not have received its value yet, and the record would be null. Restoring it would wipe the name of an item the user never touched. So the callback records only when EditorPart is already known, which means the template has been applied. For an item that was put in edit mode earlier than that, the record is taken when the editor gains keyboard focus, which still comes before any typing in it.

For that second moment I attach a GotKeyboardFocus handler in the EditorPart setter, next to the existing LostKeyboardFocus one, and detach it in the same place, so a replaced template leaves neither behind. RememberText does nothing if a record is already held. That keeps the first value when both moments occur in one edit, and a focus change in the middle of an edit cannot replace the starting text with a half-typed one.

The order of steps in the cancel itself matters more than it first appears. A TextBox binding writes its source on lost focus unless told otherwise. With such an editor Text still holds the old value while the user types, so assigning the old value first changes nothing, and the typed text arrives afterwards when focus finally leaves. The cancel would look right for an instant and then commit.

So CancelEdit first copies the record into locals, then moves keyboard focus from the editor to the item, which lets any such late write happen at once. That focus move also runs EditorPart_LostKeyboardFocus, which ends edit mode and drops the record, and this is why the copy comes first. Only after that does it set IsEditing to false, for the case where focus was not in the editor, and write the recorded text back if Text differs from it.

Take an item whose Text is "Alpha", with an editor that updates on every keystroke, and a user who types until it reads "Alphabet". Under the present lines, cancelling leaves Text at "Alphabet" and IsEditing at true. Under the new ones the record is "Alpha", focus goes to the item, IsEditing becomes false and Text returns to "Alpha". With an editor that updates on lost focus, Text is still "Alpha" when the cancel starts, becomes "Alphabet" during the focus move, and is then set back to "Alpha".

The second case means the bound data briefly receives the abandoned text before getting the old one back. I accept that. Avoiding it would require knowing how the template binds its editor, and EditorPart is only an IInputElement, so the item cannot reach into that binding. The comparison before the assignment at least avoids a pointless write when nothing changed.

Escape is the key people expect for this, so OnKeyDown treats it as a cancel while IsEditing is true and marks the event handled. Key presses bubble up from the editor, so a template that already binds Escape to one of the commands handles it first and keeps its meaning. Outside edit mode, and for every other key, the base method runs as it would without the override.

The command also gains an availability check that answers with IsEditing. When the item is not being edited I set ContinueRouting, because otherwise a key gesture tied to the disabled command would be swallowed rather than passed on. An item that declines no longer claims the request either, so it can travel up to a parent item that is itself in edit mode; that seems right for a command that means the edit in progress. The callback asks the CommandManager for a fresh query so that a cancel button follows the state even when edit mode is switched from code.

Some limits remain. A cancel button that takes keyboard focus when clicked makes the editor lose focus first, which commits before the command runs, so such a button should not be focusable. A template without the named editor part has no record, so cancelling only ends edit mode and leaves Text alone, which is safer than guessing. Other code in the program creates EnhancedTreeViewItem with no arguments and tests for the type, and neither use is affected.

Tests should pin down the "Alpha" case with both kinds of editor binding, checking Text, IsEditing and that the item holds keyboard focus. They should also check that EndEditCommand and plain focus loss still keep "Alphabet", that a second edit after a commit is cancelled back to the committed text and not to the first one, that an item with IsEditing set before its template is applied keeps its Text when Escape is pressed, and that the command reports itself unavailable outside edit mode.

@@ -4,7 +4,8 @@
  * worker thread that enters edit mode after half a second, unless a double-click arrives first. A
  * double-click on a selected item raises ItemActivated instead. When EditOnSelection is true, edit
  * mode starts as soon as the item is selected. Edit mode ends through EndEditCommand or when the
- * editor loses keyboard focus.
+ * editor loses keyboard focus, and both keep the typed text. CancelEditCommand and the Escape key
+ * end it as well, but put Text back to its value from before the edit.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,16 @@
         public static readonly DependencyProperty EditTemplateProperty;
         public static readonly DependencyProperty TextProperty;
         /// <summary>
-        /// Changed only through the EditorPart setter, so the LostKeyboardFocus handler stays
+        /// Changed only through the EditorPart setter, so the keyboard focus handlers stay
         /// attached to the current editor alone.
         /// </summary>
         private IInputElement _editorPart;
+        /// <summary>
+        /// The value of Text from before the current edit. Meaningful only while
+        /// _hasTextBeforeEdit is true, because null is a valid Text.
+        /// </summary>
+        private string _textBeforeEdit;
+        private bool _hasTextBeforeEdit;
         public static readonly DependencyProperty IsEditingProperty;
         public static readonly DependencyProperty EditOnSelectionProperty;
         public static ICommand EndEditCommand { get; private set; }
@@ -41,7 +48,9 @@
             // Binds two-way by default, so text typed into an editor bound to Text flows back to
             // the bound source.
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EnhancedTreeViewItem), (PropertyMetadata)(new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)));
-            IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(EnhancedTreeViewItem), (PropertyMetadata)(new UIPropertyMetadata((object)false)));
+            // The callback sees every way into and out of edit mode, including bindings and styles
+            // that bypass the IsEditing setter.
+            IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(EnhancedTreeViewItem), (PropertyMetadata)(new UIPropertyMetadata((object)false, new PropertyChangedCallback(OnIsEditingChanged))));
             EditOnSelectionProperty = DependencyProperty.Register("EditOnSelection", typeof(bool), typeof(EnhancedTreeViewItem), (PropertyMetadata)(new UIPropertyMetadata((object)false)));
             // Routed commands bound per instance in the constructor, so an element inside the
             // item's visual tree can raise them and they route up to this item.
@@ -59,7 +68,8 @@
             new ExecutedRoutedEventHandler(this.EndEditCommand_Executed)));
             this.CommandBindings.Add(
             new CommandBinding(CancelEditCommand, 
-            new ExecutedRoutedEventHandler(this.CancelEditCommand_Executed)));
+            new ExecutedRoutedEventHandler(this.CancelEditCommand_Executed),
+            new CanExecuteRoutedEventHandler(this.CancelEditCommand_CanExecute)));
         }
 
             #endregion
@@ -91,6 +101,58 @@
 
         private void CancelEditCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            this.CancelEdit();
+        }
+
+        /// <summary>
+        /// There is something to cancel only in edit mode.
+        /// </summary>
+        private void CancelEditCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsEditing;
+            // Lets a key gesture bound to the command pass on to other handlers when there is no
+            // edit to cancel.
+            e.ContinueRouting = !this.IsEditing;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts Text back to its value from before the edit.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Copied first, because leaving edit mode drops the recorded text.
+            bool restoreText = _hasTextBeforeEdit;
+            string textBeforeEdit = _textBeforeEdit;
+
+            // An editor bound to Text may write its value only when it loses focus. Moving the
+            // focus now makes that write happen before the text is restored, not after it.
+            if (this.EditorPart != null && this.EditorPart.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+
+            this.IsEditing = false;
+
+            if (restoreText && this.Text != textBeforeEdit)
+            {
+                this.Text = textBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the edit. A template that binds the key itself handles it first, and
+        /// the key press then does not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsEditing)
+            {
+                this.CancelEdit();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         #endregion
@@ -147,6 +209,7 @@
             {
                 if (_editorPart != null)
                 {
+                    _editorPart.GotKeyboardFocus -= EditorPart_GotKeyboardFocus;
                     _editorPart.LostKeyboardFocus -= EditorPart_LostKeyboardFocus;
                 }
 
@@ -154,6 +217,7 @@
 
                 if (_editorPart != null)
                 {
+                    _editorPart.GotKeyboardFocus += EditorPart_GotKeyboardFocus;
                     _editorPart.LostKeyboardFocus += EditorPart_LostKeyboardFocus;
                 }
             }
@@ -162,7 +226,20 @@
         #endregion
 
         /// <summary>
-        /// Leaving the editor commits the edit in the same way as EndEditCommand.
+        /// Records the text for an item that was put in edit mode before its template was applied.
+        /// Nothing can have been typed into the editor before this point.
+        /// </summary>
+        private void EditorPart_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (this.IsEditing)
+            {
+                this.RememberText();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the editor commits the edit in the same way as EndEditCommand. CancelEdit also
+        /// passes through here when it moves the focus, and restores the text afterwards.
         /// </summary>
         private void EditorPart_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -216,6 +293,41 @@
             {
                 SetValue(IsEditingProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Records the text when an edit begins and drops the record when the edit ends.
+        /// </summary>
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnhancedTreeViewItem item = (EnhancedTreeViewItem)d;
+
+            if (!(bool)e.NewValue)
+            {
+                item._hasTextBeforeEdit = false;
+                item._textBeforeEdit = null;
+            }
+            else if (item.EditorPart != null)
+            {
+                // Without an editor part the template may not be applied yet, and Text may still
+                // lack its bound value. The text is then recorded when the editor gets the focus.
+                item.RememberText();
+            }
+
+            // Availability of CancelEditCommand follows IsEditing.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Keeps the first value recorded in an edit, so later calls cannot replace it with
+        /// partly typed text.
+        /// </summary>
+        private void RememberText()
+        {
+            if (_hasTextBeforeEdit) return;
+
+            _textBeforeEdit = this.Text;
+            _hasTextBeforeEdit = true;
         }
 
         #endregion
